When the server rejects an agenda request as malformed (status 400), the user is told there is no internet access, the same text as when the device is offline. Whatever reason the server gave is thrown away. Loading events, a single event, replies, timelines and unread messages, and saving replies, should all show the server's own message for a 400, as they already do for other refusals. If a refusal of any kind carries no readable or non-blank message, the user should get the existing connectivity text rather than a blank or technical error. Offline, 502, 503 and 404 outcomes must stay as they are.

The six agenda requests in this class each carry their own copy of the same status handling. A null response, a 400 and a 502 share one condition and throw the text stored under SEduSemAcessoInternet. A 503 throws SEduErroServicoIndisponivel, a 404 ends in an empty DTO, and anything else is read as an ApiExceptionObject whose Message is thrown.

The fault is that 400 sits in the first group. A null response plausibly means nothing came back, and a 502 means a gateway failed to reach the service, so a connectivity text is fair for both. A 400 is different: the server received the request, looked at it and refused it. Telling someone to check the network then sends them after the wrong problem, and the body that may hold the real reason is never read.

Taking BadRequest out of that condition is the heart of the change. Once it is gone, a 400 is neither a success nor a 404, so it falls through to the branch that already deals with refusals. That is exactly the treatment a 403 or a 500 gets now, so I am not inventing a new category of error, only putting this status in the right one.

That alone would not be safe, though. The present refusal branch deserializes the body and dereferences Message straight away. If deserialization yields null, as it probably does for an empty body, apiExceptionObject.Message raises a null reference error. If the body is an HTML page, the parser probably throws its own exception. Today a 400 never gets that far and always produces a clean sentence, so moving it there without care would make some 400s worse than they are.

So the refusal branch has to tolerate a poor body. I want it to read the content, try to deserialize it, and treat a null result, a parse failure or a missing Message alike: fall back to the connectivity text. That text is not ideal for a refusal with no explanation, but it is what such a 400 shows now and what a null Message already falls back to. I would rather not introduce a translation key that the resources may not contain.

A blank Message needs the same care. The present null-coalescing expression lets an empty string through, which gives an exception with no text. For a 400 that would replace a misleading sentence with an empty one, so I test with string.IsNullOrWhiteSpace. This also changes what a 500 with a blank Message gives, and I accept that because an empty error helps nobody.

Writing this tolerant reading six times would be a poor idea, since six copies of a rule are how a status ends up misfiled in all of them at once. I put it in one private method, CriarExcecaoFalha, which takes the HttpResponseMessage and returns the exception to throw. The 503 case moves there too, because it is another refusal with a fixed text and all six copies treat it identically.

I have the method return the exception instead of throwing it. With throw await CriarExcecaoFalha(response) at the call site, the compiler still sees that the branch ends, so the methods whose branches all return or throw need no dummy return after them. It also keeps the throw visible where the request is made.

I considered going further and folding the whole exchange, success and 404 included, into one generic method. The methods differ a little in how they finish, with some returning at once and others assigning a local and returning it later, and unifying that would touch the success path for no benefit to this problem. Leaving the null and 502 check, the success read and the 404 result in each method keeps the behaviour change confined to refusals.

Take a 400 whose body deserializes to an ApiExceptionObject with Message "Data inválida" while loading events. Under the present lines the first condition is true and the exception carries the SEduSemAcessoInternet text. Under the new lines that condition is false, IsSuccessStatusCode is false, the status is not NotFound, and CriarExcecaoFalha returns an exception saying "Data inválida". If the same 400 arrives with an empty body, both versions give the connectivity text.

Now take a 500 with an HTML page as its body. At present the text goes straight into JsonToObject, and whatever that raises escapes, so the user probably sees a parser message. With the new code the failure is caught inside CriarExcecaoFalha, the message stays null and the connectivity text is thrown. I keep the content read inside the same try, so a body that cannot be read at all ends the same way; for a 400 that matters, because today its body is never touched.

The order of checks deserves a look, since 503 used to be tested before 404 in some methods and after it in others. The two statuses are mutually exclusive, so testing NotFound first and leaving 503 to the shared method cannot alter either result. Every 404 still gives the same empty DTO, and the exceptions thrown on purpose keep their type: callers still catch a plain Exception, only with a better text in the cases above.

No signature changes, so the event screen's call to GetEvento and the teacher screen's call to GetAlunosComRecadoNaoLido work as before and return the same DTOs. Those screens probably display the exception's Message, which is how the server's reason would reach the user; that still has to be checked. The comment at the top of the file, which groups 400 with null and 502, becomes false and has to be reworded, as does the note in the event listing that says a malformed request looks like being offline.

A test should run each of the six requests against a stubbed response. It should pin that a 400 with a Message throws that Message, and that a 400 with an empty, non-JSON or blank-message body throws the connectivity text. It should also pin that null and 502 keep the connectivity text, 503 keeps the unavailable text and 404 keeps yielding an empty DTO. Saving replies deserves particular attention, because it posts user input and is probably where a 400 with a useful explanation is most likely.

@@ -3,9 +3,10 @@
  * timelines, saving reply batches, and student photos. Most calls build the same four-part id
  * "CodColigada|CodFilial|CodTipoCurso|code" and put it in a professors or students path, depending
  * on userIsTeacher. They set the JWT flag on the caller's login object, send a request through the
- * inherited Get or Post, and then map the status code the same way each time. Null, 400 and 502
- * throw a connectivity message, 503 throws an unavailable message, and 404 gives an empty DTO. Any
- * other failure throws the server's Message. Photo lookups never throw and fall back to a
+ * inherited Get or Post, and then map the status code the same way each time. Null and 502 throw a
+ * connectivity message, 503 throws an unavailable message, and 404 gives an empty DTO. Any other
+ * failure, 400 included, throws the server's Message, or the connectivity message when the body
+ * has no usable one. Photo lookups never throw and fall back to a
  * placeholder image.
  */
 using System;
@@ -72,6 +73,38 @@
         }
 
         /// <summary>
+        /// Builds the exception for an agenda request that the server refused. 503 gives the
+        /// unavailable message; any other status, 400 included, gives the server's own Message.
+        /// When the body has no usable Message, the connectivity text is used instead.
+        /// </summary>
+        private async Task<Exception> CriarExcecaoFalha(HttpResponseMessage response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
+            }
+
+            string mensagem = null;
+            try
+            {
+                var jsonObtido = await response.Content.ReadAsStringAsync();
+                mensagem = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido)?.Message;
+            }
+            catch (Exception)
+            {
+                // The body could not be read as an ApiExceptionObject, for example an HTML error
+                // page. The message stays null and the fallback below applies.
+            }
+
+            // A blank Message would give the user an empty error, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                mensagem = SOLRITRATranslator.Instance["SEduSemAcessoInternet"];
+            }
+            return new Exception(mensagem);
+        }
+
+        /// <summary>
         /// Fetches up to 200 visible events of one schedule for a teacher or a student. It returns
         /// an empty DTO on 404 and throws on every other failure.
         /// </summary>
@@ -113,9 +146,9 @@
             // call returns; GetFotoAluno sets the same flag to false.
             agendaParametersDTO.UsuarioLogado.TokenJwt.UsarTokenJwt = true;
             var response = await Get(agendaParametersDTO.UsuarioLogado, urlGetEventos, null, false);
-            // Null, 400 and 502 are all reported as a connectivity problem, so a malformed request
-            // shows the same message as being offline.
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            // Only null and 502 are reported as a connectivity problem; a 400 is a refusal by the
+            // server and is handled with the other failures below.
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -126,11 +159,7 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     // A 404 means no events, not an error, so the caller gets a fresh DTO with
                     // default contents.
@@ -138,12 +167,7 @@
                 }
                 else
                 {
-                    // For any other status the body is read as an ApiExceptionObject, and its
-                    // Message is thrown; if Message is null, the generic connectivity text is used
-                    // instead.
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                    throw await CriarExcecaoFalha(response);
                 }
             }
         }
@@ -175,7 +199,7 @@
 
 
             var response = await Get(agendaParametersDTO.UsuarioLogado, urlEvento, null, false);
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -186,20 +210,14 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     // On 404 the blank EventoAgendaDTO created at the start is returned.
                     return eventoDTO;
                 }
                 else
                 {
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                    throw await CriarExcecaoFalha(response);
                 }
             }
         }
@@ -335,7 +353,7 @@
             // that is the form the inherited Post accepts as its body.
             JObject objJson = SOLRITRAJsonHelper<JObject>.JsonToObject(SOLRITRAJsonHelper<RespostaAgendaDTO>.ObjectToJson(respostaAgendaBatchDTO));
             var response = await Post(agendaParametersDTO.UsuarioLogado, urlGetEventos, null, objJson, true);
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -346,21 +364,13 @@
             }
             else
             {
-                // Here 404 is checked before 503, which is the reverse of the other methods; each
-                // status still leads to the same result.
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     return respostaAgendaBatch;
                 }
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else
-                {
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                else
+                {
+                    throw await CriarExcecaoFalha(response);
                 }
             }
             return respostaAgendaBatch;
@@ -398,7 +408,7 @@
 
             agendaParametersDTO.UsuarioLogado.TokenJwt.UsarTokenJwt = true;
             var response = await Get(agendaParametersDTO.UsuarioLogado, urlEvento, null, false);
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -409,11 +419,7 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     // The 404 case replaces the empty result with another empty one, so the method
                     // returns an empty list instead of throwing.
@@ -421,9 +427,7 @@
                 }
                 else
                 {
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                    throw await CriarExcecaoFalha(response);
                 }
             }
             return eventoDTO;
@@ -458,7 +462,7 @@
 
             agendaParametersDTO.UsuarioLogado.TokenJwt.UsarTokenJwt = true;
             var response = await Get(agendaParametersDTO.UsuarioLogado, urlEvento, null, false);
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -469,19 +473,13 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     respostaAlunoAgendaDTO = new ItensRespostaAlunoAgendaDTO();
                 }
                 else
                 {
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                    throw await CriarExcecaoFalha(response);
                 }
             }
             return respostaAlunoAgendaDTO;
@@ -524,7 +522,7 @@
 
             agendaParametersDTO.UsuarioLogado.TokenJwt.UsarTokenJwt = true;
             var response = await Get(agendaParametersDTO.UsuarioLogado, urlEvento, null, false);
-            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
+            if (response == null || response.StatusCode == System.Net.HttpStatusCode.BadGateway)
             {
                 throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
             }
@@ -539,15 +537,9 @@
                 {
                     return alunoComRecadoAgendaDTO;
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
-                }
-                else
-                {
-                    var jsonObtido = await response.Content.ReadAsStringAsync();
-                    var apiExceptionObject = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(jsonObtido);
-                    throw new Exception(apiExceptionObject.Message ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+                else
+                {
+                    throw await CriarExcecaoFalha(response);
                 }
             }
             return alunoComRecadoAgendaDTO;
